The ten shared string slots store whatever they are given, and they are filled from fixed-width fields in the data blocks. When such a field is shorter than its width, the slot probably keeps the NUL padding behind the text. Such a value looks blank or truncated on screen, yet it never equals the plain text or an empty string, and it goes into the parameter dictionary that way. Setting a slot should keep only the text before the first NUL character. A field made only of NULs should read back as empty. Values without NULs, and null, should behave exactly as today.

Each of the ten properties is a plain pass-through. The getter returns the matching p_strParam field, and the setter assigns value to that field unchanged. The comment in the first setter says it outright: no checking or trimming, and null, empty or any other value is stored as is. The file's header promises that a value set in one place is exactly what any later get returns.

I know how these slots are filled elsewhere in the program. Each one is assigned from Utils.Set_BLOCK_Value with a width of 4. Except for strParam9, it is then read straight back through the getter and added to the parameter dictionary under a name like "SolsanoVar.strParam1". The slots are therefore fixed-width fields cut out of a byte block.

I have to check how Set_BLOCK_Value turns bytes into text. If it decodes them as characters, a field that is shorter than its four bytes, or left unset, probably arrives with trailing '\0' characters. .NET strings carry NUL like any other character, so nothing downstream drops it for us.

That is the edge case these setters ignore. Take a field holding two letters and two zero bytes. Today strParam1 stores "AB\0\0", a string of length 4. The getter hands back the same four characters, and the dictionary entry for "SolsanoVar.strParam1" holds them too. On screen it may look like "AB". In a comparison with "AB" it is unequal, its length is wrong, and some controls stop drawing at the NUL and hide whatever follows. An all-zero field is worse: "\0\0\0\0" looks empty but is not empty, so any "is this slot set" check based on length or emptiness gets the wrong answer.

What I want is C-string semantics at the moment of storing. Everything from the first NUL character onward is padding, so only the text before it is kept. With that rule, "AB\0\0" is stored and read back as "AB" with length 2, and "\0\0\0\0" becomes an empty string of length 0. A value such as "ABCD" has no NUL and is stored exactly as before, so every field that fills its full width behaves as it does today.

I considered a few other ways to do this. TrimEnd('\0') would remove only trailing NULs, so "A\0B\0" would become "A\0B" and still carry an embedded NUL. In a fixed-width field, bytes after the terminator are leftovers rather than content, so cutting at the first NUL is the more faithful reading and also the simpler rule. Trimming whitespace as well is tempting, but nothing here says spaces are padding, and they may well be meaningful in a field. I leave them alone, so the change does one thing only.

I also thought about normalising in the getter instead. That would leave the padded string sitting in the field and repeat the work on every read. The getter comments also describe reads as side-effect-free returns of the stored reference, and I want to keep that picture. Doing it in the setter means the field itself always holds the clean value, and the existing getter comments stay true.

Fixing it in Set_BLOCK_Value is not right either. That helper probably serves every block reader in the program, including blocks whose fields may not be text at all, so changing it would reach far beyond these ten slots. This file's job is to hold these ten string parameters, so the rule belongs here.

To avoid ten copies of the same logic, I add one private static helper at the end of the class, CutAtNul, and route every setter through it. It returns null unchanged. Clearing a slot by assigning null keeps working exactly as it does now, and reading it back still yields null, so callers that test for null see no difference. Otherwise it looks for the first '\0' with IndexOf. If there is none, it returns the same string instance. If there is one, it returns the Substring before it. When the NUL is at position 0, that is an empty string, which covers the all-zero field without needing any special case.

Every slot needs the same treatment. A caller writing strParam7 should not get different semantics from one writing strParam2, so all ten setters change, from strParam1 through strParam10. The per-property isolation stays intact: each setter still writes only its own numbered field, and the comment in strParam3's setter about leaving the other nine slots untouched remains accurate.

Two comments become false and need mending. The header says the value set is what any later get returns; it now has to say that a set cuts the value at its first NUL and that the cut value is what later gets return. The strParam1 setter comment claims no trimming at all. It has to say that null, empty strings and NUL-free values are stored unchanged, and that a value holding a NUL is stored only up to that character. The getter comments on strParam1 and strParam10 remain correct as they stand.

A caller would notice one thing. Where a block field contains NUL characters, both the slot and the dictionary entry built from it (every slot but strParam9 has one) now hold the shorter text, because those callers read the value back through the getter right after setting it. That is the intended difference. Where a field has no NUL, the stored value and the dictionary entry are identical to today's. No names, types or accessibility change, so every existing assignment and read still compiles.

A test should pin down the following. Setting any slot to "AB\0\0" reads back "AB". Setting it to "\0\0\0\0" reads back a string of length 0. "A\0B" reads back "A", which shows that the cut happens at the first NUL rather than by trimming from the end. "ABCD" reads back "ABCD". Null reads back null. Setting one slot with a NUL-padded value leaves another slot's previously set value untouched, and the test should cover at least strParam1 and strParam10 so the first and last setters are both exercised.

@@ -1,8 +1,9 @@
 /*
  * Ten static string properties, strParam1 through strParam10, each read and write one matching
  * p_strParam field of the same partial class, giving the rest of the program one shared set of
- * string slots. Because the properties are static, every caller sees the same values, and a value
- * set in one place is what any later get returns until the next set.
+ * string slots. Because the properties are static, every caller sees the same values. A set cuts
+ * the value at its first NUL character, so padding from fixed-width fields is not kept, and that
+ * cut value is what any later get returns until the next set.
  */
 namespace TorbeRel
 {
@@ -21,9 +22,10 @@
             }
             set
             {
-                // The setter does no checking or trimming: null, an empty string or any other
-                // value is stored unchanged and replaces the previous one.
-                p_strParam1 = value;
+                // The setter does no other checking or trimming: null, an empty string or a value
+                // without a NUL character is stored unchanged and replaces the previous one. A value
+                // that holds a NUL character is stored only up to that character.
+                p_strParam1 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -37,7 +39,7 @@
             }
             set
             {
-                p_strParam2 = value;
+                p_strParam2 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -53,7 +55,7 @@
             {
                 // Each property touches only the field with its own number, so setting strParam3
                 // leaves the other nine slots unchanged.
-                p_strParam3 = value;
+                p_strParam3 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -67,7 +69,7 @@
             }
             set
             {
-                p_strParam4 = value;
+                p_strParam4 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -81,7 +83,7 @@
             }
             set
             {
-                p_strParam5 = value;
+                p_strParam5 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -95,7 +97,7 @@
             }
             set
             {
-                p_strParam6 = value;
+                p_strParam6 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -109,7 +111,7 @@
             }
             set
             {
-                p_strParam7 = value;
+                p_strParam7 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -123,7 +125,7 @@
             }
             set
             {
-                p_strParam8 = value;
+                p_strParam8 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -137,7 +139,7 @@
             }
             set
             {
-                p_strParam9 = value;
+                p_strParam9 = CutAtNul(value);
             }
         }
         /// <summary>
@@ -153,8 +155,27 @@
             }
             set
             {
-                p_strParam10 = value;
+                p_strParam10 = CutAtNul(value);
             }
+        }
+        /// <summary>
+        /// 文字列変数の値を最初のNUL文字の手前で切り詰める
+        /// </summary>
+        private static string CutAtNul(string value)
+        {
+            // A null value is kept as null so that clearing a slot still works as before.
+            if (value == null)
+            {
+                return null;
+            }
+            // Values built from fixed-width byte fields end at the first NUL character; anything
+            // from there on is padding, so it is dropped. A field made only of NULs becomes empty.
+            int nulIndex = value.IndexOf('\0');
+            if (nulIndex < 0)
+            {
+                return value;
+            }
+            return value.Substring(0, nulIndex);
         }
     }
 }
